When a marker track is zoomed out far enough to show the gray density strip, hovering over it tells the user nothing. The hover is simply dropped, and the status bar keeps whatever text it had before. The strip shows that some places are denser than others, but not how many markers a dark band stands for without zooming in. While the strip is shown, the status bar should give the number of markers around the pointer's height and, when duplicate highlighting is on, how many of them are duplicates. Where there are none, it should be blank.

In density mode, FindElementUnderMouse does only one thing: it sets ElementOver to null and returns. That is right as far as single markers go, because a strip of gray rows has no marker to highlight. But the return also skips any status text, so the bar keeps its last message, which may name a marker the pointer left before the user zoomed out. The strip is a summary of marker counts, and hovering is the natural way to ask what a dark band amounts to.

I want the answer in the status bar, set through MainForm.SetStatusText, so it appears in the same place as other hover text and needs no new control. The early return stays where it is. ElementOver is still cleared and nothing after the branch starts to run in density mode, so the only difference a user notices is the text.

The number could come from the density values behind the strip, but I decide against that. Those values are fractional coverage per row, so a long marker adds to many rows and a short one may add only part of a row. Such a figure is useful for choosing a gray tone and misleading as a count. Counting the markers whose Left to Right span meets a small window around the pointer gives a whole number that means what it says. Elements holds all the markers, and the strip should only be on display once that list exists, so I walk it directly.

The window reaches two pixels above and below the pointer, held in a constant, because one exact pixel is hard to hit and would make the number flicker. Both edges go through FromScreenToModelYd. On an inverted track the lower pixel should give the smaller coordinate, so I take the minimum and maximum of the two results rather than assume an order. The comparisons exclude a marker only when it lies strictly outside, so a zero-length marker exactly on an edge counts. Only the height matters: the horizontal position plays no part, so the whole width of the track answers alike.

Take an upright track where pixel 0 is coordinate 0 and each pixel covers 1000 units, with the pointer at height 500. The window is 498000 to 502000. With markers at 497000 to 498500, 500000 to 500000 and 502001 to 503000, the first two are counted and the third is not, and the bar reads "Markers near the pointer: 2". At present the same movement leaves the bar as it was. At height 100, with nothing between 98000 and 102000, the new text is empty, which also clears a stale message.

When duplicate highlighting is on, duplicates deserve their own figure, since they are what the user is looking for at that moment. If the zero-length marker above is a duplicate, the text becomes "Markers near the pointer: 2, duplicates: 1". With highlighting off, or with no duplicates in the window, that part is left out. Duplicates are always included in the first number, so it does not shift when the highlighting is switched.

The cost is one pass over the track's markers for each mouse movement, with two comparisons per marker and a lookup for those inside the window when highlighting is on. I accept that for now. Stopping at the first marker beyond the window would be quicker but would make the count depend on the list being sorted, and a wrong number is worse than a slightly slower one. Whether something blanks the bar when the pointer leaves the track still has to be checked; I do not change that here.

A test should pin down markers touching each window edge, a zero-length marker, an empty window, an inverted track, and the duplicate figure with highlighting on and off. It should also confirm that ElementOver is still null after hovering over the strip. MarkerTrack derives from this class, so it gets the same text with no work of its own. The opening comment and the summary of the hover method both need to mention the new behaviour.

@@ -8,7 +8,8 @@
  * of two paths. In the density path it fills a bitmap stack through RenderHiResBitmap; in the
  * element path FindElementsOnScreen picks the visible elements, whose labels are spread and drawn.
  * Mouse handling, selection drawing and highlight toggling all work on the elementsOnScreen list
- * that the element path leaves behind.
+ * that the element path leaves behind, except that hovering over the density strip counts markers
+ * in the full element list and reports the number in the status bar.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,11 @@
 		/// Layer count passed to the density bitmap stack.
 		/// </summary>
 		private const int NLAYERS = 5;
+		/// <summary>
+		/// Pixels above and below the pointer that are searched for markers when hovering over the
+		/// density strip.
+		/// </summary>
+		private const int DENSITY_HOVER_PIXELS = 2;
 
 		/// <summary>
 		/// Minimum ParentScaleY*ScaleY at which markers are drawn one by one; set from the interval
@@ -314,13 +320,15 @@
 		#region --- To be moved to helper classes in the future ---
 
 		/// <summary>
-		/// In density mode hover is cleared. Otherwise the new element is highlighted and the
-		/// previous one unhighlighted when they differ. With no elementsOnScreen the previous
-		/// ElementOver stays and is still published to the stage control.
+		/// In density mode hover is cleared and the status bar shows the marker count around the
+		/// pointer. Otherwise the new element is highlighted and the previous one unhighlighted
+		/// when they differ. With no elementsOnScreen the previous ElementOver stays and is still
+		/// published to the stage control.
 		/// </summary>
 		private void FindElementUnderMouse(object sender, MouseEventArgs args) {
 			if (bitmapDisplayed) {
 				ElementOver = null;
+				MainForm.SetStatusText(GetDensityStatusText(args.Location.Y));
 				return;
 			}
 
@@ -344,6 +352,37 @@
 			if (DrawingControl is StageControl sc) {
 				sc.ElementUnderMouse = ElementOver;
 			}
+		}
+
+		/// <summary>
+		/// Status text for the density strip: the number of markers reaching into the few pixels
+		/// around screenY and, while duplicates are highlighted, how many of them are duplicates.
+		/// Empty when there are no markers.
+		/// </summary>
+		private string GetDensityStatusText(int screenY) {
+			double unit1 = FromScreenToModelYd(screenY - DENSITY_HOVER_PIXELS);
+			double unit2 = FromScreenToModelYd(screenY + DENSITY_HOVER_PIXELS);
+			// On an inverted track the lower pixel has the smaller coordinate.
+			double minUnit = Math.Min(unit1, unit2);
+			double maxUnit = Math.Max(unit1, unit2);
+
+			var duplicateIds = duplicateColorAssets.Enabled ? Model.DuplicateMarkerIds : null;
+			int count = 0, duplicates = 0;
+			foreach (MarkerElement element in Elements) {
+				if (element.Model.Right < minUnit || element.Model.Left > maxUnit) {
+					continue;
+				}
+				count++;
+				if (duplicateIds?.Contains(element.Model.MarkerId) ?? false) {
+					duplicates++;
+				}
+			}
+
+			if (count == 0) {
+				return "";
+			}
+			string text = $"Markers near the pointer: {count}";
+			return duplicates > 0 ? $"{text}, duplicates: {duplicates}" : text;
 		}
 
 		/// <summary>
